Gaussian elimination prints only the values of x, so there is no way to tell from the output how well they satisfy the system. This matters most for systems typed in by hand. After the answer, the program should substitute the solution back into the system exactly as it was entered and print each equation's residual (left side minus right side). The existing output stays unchanged.

RunMetod works in place on the mas field. glavelem swaps rows and columns, every pivot row is divided through, and the rows below are reduced. By the time back substitution runs, mas no longer holds the system that was loaded or read by InputDate. The printed answer has nothing left to check it against. A residual printout would show whether a result is trustworthy, for example when the pivot only just clears the 0.0001 threshold or when input values differ widely in scale.

Recomputing residuals from mas after elimination would be meaningless, because it is now a reduced, permuted matrix. So I keep a local copy of the first n rows and n + 1 columns before elimination starts. I make the copy just before the identity permutation is written into otv, which covers both the built-in system and the InputDate path. I use a local array rather than another field. Nothing outside RunMetod needs it, and Zeidel inherits from Gaus, so a new field would be extra state it carries for no reason. The copy loops reuse the i and j fields like every other loop in RunMetod. That is safe because the next loop immediately resets i.

The main subtlety is the column permutation. x is in column order: x[j] belongs to the original variable otv[j]. The residual for original row i is therefore the sum over j of source[i, otv[j]] * x[j], minus source[i, n]. Rows need no mapping because the copy is taken before glavelem swaps any rows. The residuals print after the answer block under their own heading, numbered from 1 to match the equations. When the pivot check finds no unique solution, RunMetod still returns early, so no residuals are printed in that case.

Take n = 1 with the row {2, 4}. Today the program prints " x1= 2". With the change it also prints " r1= 0". A better example is n = 2 with rows {0, 1, 3} and {1, 0, 5}. At k = 0, glavelem finds 1 at (0, 1) strictly larger than 0 at (0, 0), so it swaps columns 0 and 1 and otv becomes {1, 0}. Back substitution gives x = {3, 5}, and the answer prints x1 = 5 and x2 = 3 as before. The new residual for row 1 is −3 + 1·3 + 0·5 = 0, and for row 2 it is −5 + 0·3 + 1·5 = 0. If otv were ignored and source[i, j] * x[j] used instead, row 1 would wrongly show −3 + 0·3 + 1·5 = 2. A test should pin down exactly this permuted case, and for the built-in 4×4 system it should check that all four residuals are within rounding of zero.

Nothing else changes. The answer lines, the early-return message and the contents of mas after solving stay as they are; the copy is only read. The only difference visible to callers such as the code in Euler_and_WORK.cs that calls RunMetod(1) and RunMetod(2) is the extra block of lines after the answer.

@@ -253,6 +253,17 @@
 
           
 
+            // Keep the system as entered: elimination overwrites mas in place, and the residuals
+            // printed after the answer are computed against this copy.
+            double[,] source = new double[n, n + 1];
+            for (i = 0; i < n; i++)
+            {
+                for (j = 0; j < n + 1; j++)
+                {
+                    source[i, j] = mas[i, j];
+                }
+            }
+
             // Start from the identity permutation; glavelem swaps its entries as it swaps columns.
             for (i = 0; i < n; i++)
             {
@@ -332,6 +343,22 @@
                     }
 
             }
+
+            // Substitute the answer into each original equation and print left side minus right
+            // side. x[j] belongs to variable otv[j], so its coefficient is source[i, otv[j]].
+            Console.WriteLine("\nНевязки:\n");
+
+            for (i = 0; i < n; i++)
+            {
+                double r = -source[i, n];
+
+                for (j = 0; j < n; j++)
+                {
+                    r += source[i, otv[j]] * x[j];
+                }
+
+                Console.WriteLine(" r{0}= {1}", i + 1, r);
+            }
         }
 
     }
